The HUD only reacts to taps. On a keyboard, or with the hardware back key on Android, nothing happens: there is no quick way to fire the monster skills or to move between the gameplay, heroes and monster views. We want optional keyboard shortcuts for the six skills and the three view buttons. The back key should return to the gameplay view. A key must only do what tapping the matching button could do at that moment, so hidden, disabled or not-yet-ready buttons stay inert. Shortcuts must stay off while the tutorial hints are still up.

Today every action in this HUD is wired through `UIEventListener.Get(...)` in `Start`, with `onClick` for the buttons and `onPress` for the screen, and `Update` reads no input except the pointer position while `_isPressScreen` is true. Playing in the editor or on a desktop build means clicking small skill icons with the mouse. On Android the back key does nothing here, though players expect it to leave the heroes or monster view. The gap is that there is no input path into the existing handlers except the buttons themselves.

The cleanest way to add keys is to reuse the handlers already in place: `OnPressGame`, `OnPressHeroes`, `OnPressMonster`, `DoSkill` and `OnSkill5`. None of them read their `go_p` argument, but I pass the matching button's `gameObject` anyway, so a key press looks exactly like a tap. I considered reorganising the six `OnSkillN` methods into a delegate table and sharing it between the button registration and the keys. That would touch the registration lines in `Start` without adding anything for the player, so a small index-to-handler method is enough.

Skill 5 is the one case that cannot go straight to `DoSkill`. Its button goes through `OnSkill5`, which checks `IsSkillReady(5)` and shows the explanatory popup until the `USED_SKILL_AD` key exists, then shows a reward ad before the skill runs. A shortcut that called `DoSkill(5)` directly would skip the ad, so the skill-5 key has to go through `OnSkill5`. Skills 0 to 4 go to `DoSkill(i)`. That already handles the locked case, with its "You need" popup, and the not-ready case, where it does nothing beyond the analytics event.

The main rule is that a key must not do anything a tap could not. The handlers themselves do not check whether their button is visible. For example, `OnPressHeroes` would happily re-enter the heroes view while already in it and flip `btnMonster` and `btnGame` again. So every shortcut is checked against its button first: the `UIButton` must be `isEnabled` and its `gameObject` must be `activeInHierarchy`. `activeInHierarchy` rather than `activeSelf` matters for the skills. They live under `pnlBottom_Monster`, and `HideBottomPanel` switches all three bottom panels off, probably during camera moves, until `CameraManager` calls `ShowBottomPanel`. While the panel is hidden the skill buttons are inactive in the hierarchy, and the keys correctly do nothing.

For the view keys I pick H for heroes, M for monster and Escape for the gameplay view, with 1 to 6 for the skills. Unity reports the Android back button as `KeyCode.Escape`, so the same key gives "back to the game" on phones. In the gameplay view `btnGame` is inactive, since `OnPressGame` and `Start` deactivate it, so Escape there does nothing rather than quitting or re-running `OnPressGame`. The bindings are public fields, a `skillKeys` array and three `KeyCode` fields, plus a `useKeyboardShortcuts` switch. That way the scene can rebind or disable them without code.

Two examples. In the heroes view the player presses H: `btnHeroes` is inactive because `OnPressHeroes` hid it, so nothing happens, where a naive version would re-run the whole view switch. Pressing M instead finds `btnMonster` active and calls `OnPressMonster`, just like a tap. In the monster view, pressing 3 looks up index 2. If `btnSkills[2]` is enabled and active in the hierarchy, `DoSkill(2)` runs, which starts the cooldown only if `IsSkillReady(2)` holds. Before this change, pressing any of these keys did nothing at all.

The tutorial needs care. On a first play `CheckTutorial` opens `UIPopupTutorial`, and `pnlTutorialButtonInfos` stays alive until the player taps the heroes or monster tab, which calls `RemoveTutorialButtonInfo`. Switching views by key in that window would let a new player jump past the guided taps. So the shortcut routine returns early while `pnlTutorialButtonInfos != null`. The same check also covers the frames before `InitProcess` finishes, unless a tab is tapped first: apart from the tab taps, the panel is only destroyed after `PlayerInfo` is ready, in the non-tutorial branch of `CheckTutorial`. Unity's overloaded `==` reports the destroyed panel as null, as the existing comment in `RemoveTutorialButtonInfo` already relies on. General popups such as `UIPopup` have no state I can query from here, so keys could still reach the HUD behind an open popup. Whether that needs a further guard still has to be checked.

I call the shortcut routine at the top of `Update`, so a view switch takes effect before the rest of `Update` reads `CameraManager.instance.status` in the same frame. At most one shortcut runs per frame; the routine returns after the first match. Two keys pressed together could otherwise switch views and fire a skill against a status the first handler just changed. Skill keys are only looked at when the status is `GameData.STATUS.MONSTER`. The loop is bounded by both `skillKeys.Length` and `btnSkills.Length`, so a shorter key array in the inspector cannot index past either.

Nothing in `Start`, the button registration or the existing handlers changes. Callers that use `instance`, `CheckStone`, `ShowBottomPanel` or `RefreshMonsterLastAttack` see the same behaviour. The new fields are public with defaults, so a scene built without setting them gets the default bindings.

A test should pin down several cases. In the monster view with skill 2 ready and its button active, pressing the third skill key starts that skill's cooldown exactly as a click would. With the bottom panel hidden, the same key does nothing. Escape in the gameplay view changes nothing. H while already in the heroes view leaves the buttons as they are. While `pnlTutorialButtonInfos` still exists, no key has any effect.

@@ -70,6 +70,12 @@
 	public System.Collections.Generic.List<UIRisingNumber> risingNums;
 	public GameObject pnlRestartTitle;
 	public GameObject pnlTutorialButtonInfos;
+	// Keyboard shortcuts. Escape is also the Android back key, so it returns to the gameplay view.
+	public bool useKeyboardShortcuts = true;
+	public KeyCode[] skillKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+	public KeyCode keyHeroes = KeyCode.H;
+	public KeyCode keyMonster = KeyCode.M;
+	public KeyCode keyGame = KeyCode.Escape;
 
 	private bool _isPressScreen;
 	private int _risingNumberIndex;
@@ -592,6 +598,9 @@
 
 	void Update()
 	{
+		// Runs first, so a view switch is seen by the status checks below in the same frame.
+		UpdateKeyboardShortcuts();
+		
 		if (_isPressScreen) {
 			GamePlay.instance.SetPressScreen(UICamera.mainCamera.WorldToViewportPoint(UICamera.lastWorldPosition), _isPressScreen);
 		}
@@ -696,6 +705,59 @@
 	}
 
 	//---------------------------
+	// KEYBOARD SHORTCUTS
+	//---------------------------
+	void UpdateKeyboardShortcuts()
+	{
+		// Off until the tutorial button hints are gone, which also covers the frames before
+		// InitProcess finishes.
+		if (!useKeyboardShortcuts || pnlTutorialButtonInfos != null) {
+			return;
+		}
+		
+		// At most one shortcut per frame, and only through a button the player could tap right
+		// now, so the keys follow the same rules as the taps.
+		if (Input.GetKeyDown(keyGame) && IsShortcutButtonUsable(btnGame)) {
+			OnPressGame(btnGame.gameObject);
+			return;
+		}
+		if (Input.GetKeyDown(keyHeroes) && IsShortcutButtonUsable(btnHeroes)) {
+			OnPressHeroes(btnHeroes.gameObject);
+			return;
+		}
+		if (Input.GetKeyDown(keyMonster) && IsShortcutButtonUsable(btnMonster)) {
+			OnPressMonster(btnMonster.gameObject);
+			return;
+		}
+		
+		if (CameraManager.instance.status != GameData.STATUS.MONSTER) {
+			return;
+		}
+		for (int i = 0; i < skillKeys.Length && i < btnSkills.Length; i++) {
+			if (Input.GetKeyDown(skillKeys[i]) && IsShortcutButtonUsable(btnSkills[i])) {
+				PressSkillShortcut(i);
+				return;
+			}
+		}
+	}
+	
+	bool IsShortcutButtonUsable(UIButton btn_p)
+	{
+		// activeInHierarchy, so buttons under a hidden bottom panel do not react either.
+		return btn_p != null && btn_p.isEnabled && btn_p.gameObject.activeInHierarchy;
+	}
+	
+	void PressSkillShortcut(int skillIndex_p)
+	{
+		// Skill 5 keeps its ad prompt, so it goes through the same handler as its button.
+		if (skillIndex_p == 5) {
+			OnSkill5(btnSkills[skillIndex_p].gameObject);
+		} else {
+			DoSkill(skillIndex_p);
+		}
+	}
+
+	//---------------------------
 	// REFRESH
 	//---------------------------
 	public void SetRisingText(Vector3 pos_p, string text_p, bool isHighLight_p)
